The log can only be used with the mouse, and its text cannot be taken out of it. A row with a path opens on a double click and in no other way, and an error message has to be retyped to be passed on. Let Enter open the selected row's path and Ctrl+C copy the selected row. Add a right-click menu with Open, Copy and Copy all, which does not appear while the log is empty. Copied rows should give severity, text and any path, separated by tabs. A failed copy should be reported in the log.

The log is a list view that offers exactly one gesture. Its header comment says that a double click hands the row's tag to Open, which starts the custom text viewer or the path itself, and the class summary says the same from the user's side. The constructor sets up the severity icons and then registers the instance; nothing there attaches a menu. So a keyboard user can reach a row but not open it, and nobody can get a message out of the window as text.

The second gap weighs more than it first seems. A log exists to tell the user what went wrong, and the next step is often to paste that message into a search box or a mail. A list view of this kind does not put its rows on the clipboard by itself. The severity is only an icon and the path is only a tooltip, according to the header comment, so even a careful reader has to gather one row from three places.

I treat opening and copying as one need, namely acting on the selected row. Both start from the same question, which row is selected and whether it carries a LogLine, so I want two small private properties that answer it. SelectedItem gives the first selected row or null, and SelectedLine gives its tag as a LogLine or null. The keys and the menu then share the same answers and cannot drift apart.

For opening, I reuse the existing static Open unchanged. It already decides between the custom viewer and the path, and it already logs a failure, as the header comment states. A small OpenSelected fetches the line, calls Open and returns whether there was anything to open. The double click handler keeps its own route, because it works from the row under the mouse and I have no reason to disturb that.

An alternative is to override the list view's item activation, which covers a double click and Enter at once. I decide against it. It would replace a working mouse handler, it depends on the control's activation setting, and it does nothing for Ctrl+C. Handling the two keys in OnKeyDown puts both in one place and leaves the mouse path alone.

Enter has a catch in Windows Forms: a form with a default button takes it before the focused control sees a key down. I therefore override IsInputKey, but claim Enter only when SelectedLine is not null. With a plain row selected, or none, a default button still receives it. Whether the main window has such a button still has to be checked, but the override is right in both cases, and every other key goes to the base implementation.

In OnKeyDown I call the base first and stop if a subscriber has marked the event as handled. Then I compare KeyData rather than KeyCode, so that Ctrl+Enter or Ctrl+Shift+C do not trigger anything. SuppressKeyPress takes the result of OpenSelected or CopySelected. A key that did something is consumed, and a key that found no suitable row continues to the control's normal handling.

For the menu, the obvious shortcut would be to set ShortcutKeys on the Copy entry and skip the key handler. That has a trap. The entries are enabled or disabled when the menu opens, and a disabled entry ignores its shortcut. If the user opens the menu with no row selected, Copy stays disabled, and Ctrl+C would remain dead after a row is selected later. So I show the key names through ShortcutKeyDisplayString only, and let OnKeyDown do the work.

The menu's Opening handler sets the state freshly each time. It cancels when Items.Count is 0, since none of the three entries has anything to act on then. Otherwise Open is enabled only for a selected row with a LogLine, Copy for any selected row, and Copy all always. The native list view selects a row on a right click, so the menu normally refers to the row under the pointer, and the menu key on the keyboard works from the selection too.

The copied text needs a format, and I choose severity, text and path joined by tabs. Tabs paste into separate spreadsheet columns and stay readable in a mail. The severity comes from the row's ImageKey, which relies on rows carrying the severity name as their image key; that is probably how they find their icon, and it is worth confirming. The path appears only when the tag is a LogLine, so a plain row does not end in a stray tab.

Take an Error row with the text "Export failed" and the path C:\out\a.txt. At present Enter and Ctrl+C do nothing useful on it, and only a double click reaches Open. With the change, Enter calls Open with its line, and Ctrl+C places Error, a tab, Export failed, a tab and C:\out\a.txt on the clipboard. An Info row reading "Done" without a path gives Info, a tab and Done, while Enter falls through. Copy all on these two rows gives both texts joined by Environment.NewLine, in list order.

Clipboard access can fail when another program holds the clipboard open, and an unhandled exception from a key press would be a poor reward for copying a message. I catch it in Copy and write "Could not copy to the clipboard: " with the exception's message as an Error line, which follows the way Open is described as handling its failures. The tab after the severity also means the text is never empty, which matters because Clipboard.SetText refuses an empty string. Copy all cannot run on an empty log, as the menu does not open then.

The menu is a component that the list view does not own merely because it is assigned to ContextMenuStrip, so Dispose has to release it. The present condition combines disposing with the check that _instance is this log. I split it, so that an older log still leaves a newer one registered but disposes its own menu regardless. Callers notice nothing in their code: the main window creates the log with the parameterless constructor and calls SetRows, and the background worker base class calls AppendLine with four arguments, all of which keep their signatures.

A test should pin down the copied text for a row with a path and for one without, and that Copy all keeps the order of the rows. It should also check that Enter on a row without a path is not consumed, and that Ctrl+C works after the menu has been opened with nothing selected, since that is the case a shortcut on the entry would break. Such tests need a single-threaded apartment for the clipboard. The test helper that returns the main window's log as strings probably reads the row texts, which I do not alter.

@@ -2,13 +2,16 @@
  * Shows log lines in a details list view with a single header-less column. The static AppendLine
  * writes to the most recently constructed Log and uses BeginInvoke when it is called off the UI
  * thread. A line with a path keeps it in a private LogLine tag, which colours the row and makes
- * the path its tooltip. A double click hands that tag to Open, which starts either the custom text
- * viewer or the path itself and logs any failure back into the log.
+ * the path its tooltip. A double click, Enter or the context menu hands that tag to Open, which
+ * starts either the custom text viewer or the path itself and logs any failure back into the log.
+ * Ctrl+C and the context menu copy rows as tab-separated severity, text and path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ElveBex.Classes.MultiIcons;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The main window's log: one row a line, newest at the bottom, with a severity icon. A line
-    /// with a path opens it on a double click, as its LogPathType says.
+    /// with a path opens it on a double click, on Enter or from the context menu, as its
+    /// LogPathType says. Rows can be copied to the clipboard, the selected one or all of them.
     /// </summary>
     public class Log : ListView
     {
@@ -38,6 +42,12 @@
         public static string CustomTextFileViewerArguments { get; set; }
 
         private readonly ColumnHeader _column = new ColumnHeader();
+
+        // The shortcuts are only displayed here, OnKeyDown handles them. A real shortcut would be
+        // dead while its entry is still disabled from the last time the menu was open.
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _openMenuItem = new ToolStripMenuItem("Open") { ShortcutKeyDisplayString = "Enter" };
+        private readonly ToolStripMenuItem _copyMenuItem = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
 
         public Log()
         {
@@ -55,7 +65,30 @@
             AddIcon(LogSeverity.Warning, SystemMultiIcons.Warning);
             AddIcon(LogSeverity.Error, SystemMultiIcons.Error);
 
+            BuildMenu();
+
             _instance = this;
+        }
+
+        private void BuildMenu()
+        {
+            var copyAllMenuItem = new ToolStripMenuItem("Copy all");
+
+            _openMenuItem.Click += (sender, e) => OpenSelected();
+            _copyMenuItem.Click += (sender, e) => CopySelected();
+            copyAllMenuItem.Click += (sender, e) => CopyAll();
+
+            _menu.Items.AddRange(new ToolStripItem[] { _openMenuItem, _copyMenuItem, copyAllMenuItem });
+            _menu.Opening += OnMenuOpening;
+            ContextMenuStrip = _menu;
+        }
+
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            // An empty log has nothing to open or copy, so it shows no menu at all.
+            e.Cancel = Items.Count == 0;
+            _openMenuItem.Enabled = SelectedLine != null;
+            _copyMenuItem.Enabled = SelectedItem != null;
         }
 
         private void AddIcon(LogSeverity severity, Icon icon)
@@ -126,6 +159,44 @@
             var item = GetItemAt(e.X, e.Y);
             if (item?.Tag is LogLine line)
                 Open(line);
+        }
+
+        private ListViewItem SelectedItem => SelectedItems.Count == 0 ? null : SelectedItems[0];
+
+        /// <summary>
+        /// The path line of the selected row; null without a selection or for a row without a path.
+        /// </summary>
+        private LogLine SelectedLine => SelectedItem?.Tag as LogLine;
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is claimed only when there is a path to open, so that a default button of the
+            // form still gets it otherwise.
+            return (keyData == Keys.Enter && SelectedLine != null) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            // A key that finds no suitable row is left to the normal handling.
+            if (e.KeyData == Keys.Enter)
+                e.SuppressKeyPress = OpenSelected();
+            else if (e.KeyData == (Keys.Control | Keys.C))
+                e.SuppressKeyPress = CopySelected();
+        }
+
+        private bool OpenSelected()
+        {
+            var line = SelectedLine;
+            if (line == null)
+                return false;
+
+            Open(line);
+            return true;
         }
 
         private static void Open(LogLine line)
@@ -146,12 +217,52 @@
             }
         }
 
+        private bool CopySelected()
+        {
+            var item = SelectedItem;
+            if (item == null)
+                return false;
+
+            Copy(ToText(item));
+            return true;
+        }
+
+        private void CopyAll()
+        {
+            Copy(string.Join(Environment.NewLine, Items.Cast<ListViewItem>().Select(ToText)));
+        }
+
+        private static string ToText(ListViewItem item)
+        {
+            // The image key is the severity name, which the row itself shows only as an icon.
+            var text = item.ImageKey + "\t" + item.Text;
+            return item.Tag is LogLine line ? text + "\t" + line.Path : text;
+        }
+
+        private static void Copy(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception exception)
+            {
+                // Another program can hold the clipboard open.
+                AppendLine("Could not copy to the clipboard: " + exception.Message, LogSeverity.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The static instance is cleared only when it is this log, so disposing an older log
-            // does not detach a newer one.
-            if (disposing && _instance == this)
-                _instance = null;
+            if (disposing)
+            {
+                // The static instance is cleared only when it is this log, so disposing an older
+                // log does not detach a newer one.
+                if (_instance == this)
+                    _instance = null;
+
+                _menu.Dispose();
+            }
 
             base.Dispose(disposing);
         }
